A player card's eleven proud areas, five awakening coaches, two ordinary skill slots and three team colors are stored as separately numbered fields. Code that wants "slot n" has to spell out every field by hand, which is repetitive and makes it easy to skip or repeat a number. Let callers read any of these by slot number, counting from 1 as the field names do, and find out how many slots each group has. For skills and team colors, both id and level should be readable. A slot number that does not exist should raise an error. Existing fields and stored assets must stay as they are.

The class is a serialized row, and several of its groups are arrays in all but name. The proud areas run from proud_area_1 to proud_area_11, the awakening coaches end at awake_coach_5, the ordinary skills have two slots, and the team colors are three pairs of id and level. The comment above the proud areas admits the cost outright: any code that reads them has to name each field.

That cost lands on every reader. To ask whether a given value is among a card's proud areas, a caller writes eleven comparisons today, and nothing but care stops it from writing proud_area_8 twice and proud_area_9 never. The compiler accepts that mistake, and it only shows on cards whose ninth slot happens to matter.

The awakening coaches show the same pattern in use. The awakening popup compares a player id with awake_coach_4 in one branch of a chain and copies awake_coach_1, awake_coach_2 and awake_coach_3 by name elsewhere. I leave that code alone, since it keeps working on the same fields, but it is the kind of reader that could become a loop.

The obvious cure, replacing each group with a real array, is the wrong one here. The header says that Unity matches stored values by field name, so moving proud_area_1 and its neighbours into an array would lose their values in assets that already exist. It would also break every caller that uses the present names. The fields therefore have to stay exactly as declared, and the slot access has to sit on top of them.

So I add small read methods, each a switch from the slot number to the matching field: GetProudArea, GetAwakeCoach, GetSkillId, GetSkillLevel, GetTeamColorId and GetTeamColorLevel. Beside each group goes a constant with its slot count, so a loop bound need not be a bare 11 or 5 in the caller. Unity serializes neither methods nor constants, so the stored shape of the asset does not move.

I considered methods that build and return a fresh array for each group. They would read nicely in a foreach, but each call would allocate, and a list of cards may ask often. They would also shift the numbering to zero, so index 3 would mean awake_coach_4. Looking fields up by a composed name through reflection would be shorter to write, but it is slow and turns a typo into a runtime failure. A plain switch is dull, cheap and checked by the compiler.

Numbering starts at 1 because the field names do. A reader who sees GetTeamColorId(2) next to team_color_2_id has nothing to translate. The price is that a habitual loop from 0 is wrong, which makes the treatment of bad numbers matter more than it otherwise would.

For a number outside the range I throw ArgumentOutOfRangeException, with the offending value and the allowed range in it. Returning 0 would be gentler, but these are ints that hold 0 whenever nothing has been set, so a wrong loop bound would look just like an empty slot. An array would refuse a bad index too, so throwing is what a caller already expects from indexed access.

Take a card whose proud_area_7 is 3 and whose proud_area_11 is 0. Today a caller holding the number 7 in a variable has no way to reach that 3 except through its own chain of eleven cases. With the new method GetProudArea(7) gives 3 and GetProudArea(11) gives 0, the stored value. GetProudArea(0) and GetProudArea(12) both throw, so the 0 in slot 11 cannot be confused with a slot that does not exist.

The paired groups deserve a second example. Suppose team_color_2_id is 40 and team_color_2_level is 5. GetTeamColorId(2) gives 40 and GetTeamColorLevel(2) gives 5, so a loop over TEAM_COLOR_COUNT keeps id and level together through one slot variable. By hand, the easy slip is to pair team_color_2_id with team_color_3_level. Two int methods suit this better than a new pair type, which the row would otherwise have no use for.

Skills need a boundary drawn. skill_ex_level sits right beside the levels of slots 1 and 2, but the ex skill has no slot number, so giving it one would be an invention of mine. GetSkillId and GetSkillLevel cover only the two ordinary slots, and their comment says so. Code that wants the ex skill goes on reading its own fields.

I keep the methods read-only. The master loader fills fields such as alanface_id one after another from table cells, and probably treats the numbered ones the same way, so it gains nothing from a setter by slot. A setter would also invite game code to change master rows at runtime, which is not a habit I want this class to encourage.

Three comments stop being true or complete. The header says the class has no logic, which has to give way to a line about the slot readers. The proud area comment says that readers must name each field, which is no longer so. The team color comment explains what a fourth slot would take, and that list now also has to mention the two readers and the count, since forgetting them would leave the new slot unreachable by number.

A test should give every field in a group a distinct value and read each slot back, because the likely mistake in a hand-written switch is a case returning its neighbour. It should cover id and level separately for skills and team colors, and check that 0 and one past each count throw. One thing still has to be checked elsewhere: if any tool walks this class's public members by reflection, including static ones, it will now also meet the four count constants.

@@ -1,7 +1,8 @@
 /*
  * Serialized master row for one player card. It holds identity and appearance ids, two parallel
  * stat blocks, bonuses, skills, awakening and sale data, AI tendencies, team colors and upgrade
- * limits. It has no logic. Unity matches stored values by field name, so renaming a field loses
+ * limits. Its only logic is a few Get methods that read a numbered field by its slot number, and
+ * they store nothing. Unity matches stored values by field name, so renaming a field loses
  * its data in assets that already exist.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public int play_style_id;           //スタイルID（今後追加される可能性あり）
     /// <summary>
     /// Eleven area slots are kept as separate ints, proud_area_1 to proud_area_11, rather than as
-    /// an array. Any code that reads them has to name each field.
+    /// an array, because stored assets depend on these names. Use GetProudArea to read them by
+    /// slot number.
     /// </summary>
     public int proud_area_1;            //pppnスロット
     public int proud_area_2;
@@ -40,6 +42,33 @@
     public int proud_area_9;
     public int proud_area_10;
     public int proud_area_11;
+
+    /// <summary>Number of proud_area_ fields.</summary>
+    public const int PROUD_AREA_COUNT = 11;
+
+    /// <summary>
+    /// Reads one proud_area_ field by the number in its name, 1 to PROUD_AREA_COUNT. Any other
+    /// number throws, so that a wrong loop bound is not mistaken for a stored 0.
+    /// </summary>
+    public int GetProudArea(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return proud_area_1;
+            case 2: return proud_area_2;
+            case 3: return proud_area_3;
+            case 4: return proud_area_4;
+            case 5: return proud_area_5;
+            case 6: return proud_area_6;
+            case 7: return proud_area_7;
+            case 8: return proud_area_8;
+            case 9: return proud_area_9;
+            case 10: return proud_area_10;
+            case 11: return proud_area_11;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "proud_area slot must be 1 to " + PROUD_AREA_COUNT);
+        }
+    }
+
     /// <summary>
     /// The p1_ block is a total, then thirteen individual abilities from shoot to stamina, then the
     /// offense and defence sums. The p2_ block below repeats the same sixteen fields in the same
@@ -118,6 +147,35 @@
     public int skill_ex_level;          //ゲキレツスキルレベル
     public int skill_1_level;           //スキル枠１現在レベル
     public int skill_2_level;           //スキル枠２現在レベル
+
+    /// <summary>Number of ordinary skill slots. The ex and keyman skills are not counted.</summary>
+    public const int SKILL_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Reads the skill id of an ordinary slot, 1 to SKILL_SLOT_COUNT. Any other number throws. The
+    /// ex and keyman skills have no slot number and are read from their own fields.
+    /// </summary>
+    public int GetSkillId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return skill_1_id;
+            case 2: return skill_2_id;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "skill slot must be 1 to " + SKILL_SLOT_COUNT);
+        }
+    }
+
+    /// <summary>Reads the skill level that belongs to GetSkillId for the same slot.</summary>
+    public int GetSkillLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return skill_1_level;
+            case 2: return skill_2_level;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "skill slot must be 1 to " + SKILL_SLOT_COUNT);
+        }
+    }
+
     public float skillup_percent;       //スキルレベルが上がる原球の確率
 
     public int birthday_y;              //誕生日(年)
@@ -135,6 +193,27 @@
     public int awake_coach_3;           //目覚め時の監督効果ID3
     public int awake_coach_4;           //目覚め時の監督効果ID4
     public int awake_coach_5;           //目覚め時の監督効果ID5
+
+    /// <summary>Number of awake_coach_ fields.</summary>
+    public const int AWAKE_COACH_COUNT = 5;
+
+    /// <summary>
+    /// Reads one awake_coach_ field by the number in its name, 1 to AWAKE_COACH_COUNT. Any other
+    /// number throws.
+    /// </summary>
+    public int GetAwakeCoach(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return awake_coach_1;
+            case 2: return awake_coach_2;
+            case 3: return awake_coach_3;
+            case 4: return awake_coach_4;
+            case 5: return awake_coach_5;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "awake_coach slot must be 1 to " + AWAKE_COACH_COUNT);
+        }
+    }
+
     public int after_awake_id;          //目覚めた後の姿のcards.ID
 
     /// <summary>
@@ -170,7 +249,8 @@
     public int skill_coach;             //スキル評価ランク
     /// <summary>
     /// Team colors are three fixed pairs of id and level rather than an array. Adding a fourth slot
-    /// means new fields and matching changes wherever the three pairs are read.
+    /// means new fields, a new case in GetTeamColorId and GetTeamColorLevel, a higher
+    /// TEAM_COLOR_COUNT, and matching changes wherever the pairs are read by field name.
     /// </summary>
     public int team_color_1_id;         //チーム・カラー1(team_color_master.Id)
     public int team_color_1_level;      //チーム・カラー1レベル
@@ -178,6 +258,35 @@
     public int team_color_2_level;      //チーム・カラー2レベル
     public int team_color_3_id;         //チーム・カラー3(team_color_master.Id)
     public int team_color_3_level;      //チーム・カラー3レベル
+
+    /// <summary>Number of team color pairs.</summary>
+    public const int TEAM_COLOR_COUNT = 3;
+
+    /// <summary>
+    /// Reads the id of one team color pair, 1 to TEAM_COLOR_COUNT. Any other number throws.
+    /// </summary>
+    public int GetTeamColorId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return team_color_1_id;
+            case 2: return team_color_2_id;
+            case 3: return team_color_3_id;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "team_color slot must be 1 to " + TEAM_COLOR_COUNT);
+        }
+    }
+
+    /// <summary>Reads the level that belongs to GetTeamColorId for the same slot.</summary>
+    public int GetTeamColorLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return team_color_1_level;
+            case 2: return team_color_2_level;
+            case 3: return team_color_3_level;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "team_color slot must be 1 to " + TEAM_COLOR_COUNT);
+        }
+    }
 
     public int cost_up;                 //覚醒前２以上(0.2以降)が0の場合は強化・進化が出来ない。
                                         //アシスト上昇値※星の数との紐付
